The success and failure branches of saving the company details each spell out a complete toast, although the two notifications differ only in wording and colour. A later change to how this page notifies the user could easily reach one branch and miss the other. Describe the page's toast in one place, and keep both messages, their styles and the close button exactly as they are today.

The save handler ends in one of two notifications. After a successful write it builds a `ToastOptions` with the text "Company details saved." and `ToastRenderStyle.Success`. In the catch block it builds another with the error text and `ToastRenderStyle.Danger`. Both set `ShowCloseButton` to true. Of the three properties, only two carry information that differs between the branches, and the third is a page-wide choice written down twice. Nothing is broken today, but the two initialisers have to be kept in step by hand, and the repeated blocks take up more room than the point of each branch, which is what the user is told and in which colour.

I want a small private method, `ShowToast`, that takes the text and the render style and owns everything else about the notification. Each branch then becomes a single call. One alternative is to choose the text and style into local variables and show one toast after the try statement. I don't like that, because it moves the success toast out of the try block: an exception thrown while showing it is currently caught and reported by the catch branch, and that would stop being so. Keeping the calls where they are leaves the flow alone. I also don't make the close button a parameter, since both callers want it on and an option nobody varies is only noise.

Two concrete cases show the equivalence. On a successful save, the present code passes options with "Company details saved.", Success and a close button; the new call passes the same text and style to the method, which fills in the same three properties. If the save throws an exception whose innermost message is "timeout", the present code shows "Error saving company details: timeout" in the Danger style with a close button. The new call builds that same string from `ex.GetBaseException().Message` before handing it over, so the user sees the same toast.

The order of work matters in the success branch. `saved` and `profile` are refreshed before the toast is shown, and that stays so. In the catch branch the comment about the innermost exception and the untouched edits remains true, because the message is still composed there and the method touches neither object. The method is an instance method because it needs the `ToastService` property, and it is private, so nothing outside the page has to change.

A test should substitute the toast service and capture the options it receives. One case lets the save succeed and checks text, Success style and close button; the other makes the save throw a wrapped exception and checks that the inner message appears after the prefix, with Danger style and close button. Each case should also assert that exactly one toast is shown.

@@ -149,24 +149,28 @@
             // `IsModified` then turns false and Undo is disabled.
             saved = row;
             profile = saved.Clone();
-            ToastService.ShowToast(new ToastOptions
-            {
-                Text = "Company details saved.",
-                RenderStyle = ToastRenderStyle.Success,
-                ShowCloseButton = true
-            });
+            ShowToast("Company details saved.", ToastRenderStyle.Success);
         }
         catch (Exception ex)
         {
             // Shows the innermost exception's message. `saved` and `profile` are left as they
             // were, so the user's edits stay in the form and the save can be retried.
-            ToastService.ShowToast(new ToastOptions
-            {
-                Text = "Error saving company details: " + ex.GetBaseException().Message,
-                RenderStyle = ToastRenderStyle.Danger,
-                ShowCloseButton = true
-            });
+            ShowToast("Error saving company details: " + ex.GetBaseException().Message, ToastRenderStyle.Danger);
         }
+    }
+
+    /// <summary>
+    /// Both outcomes of a save are reported through here, so they differ only in text and style;
+    /// the close button is always shown.
+    /// </summary>
+    private void ShowToast(string text, ToastRenderStyle style)
+    {
+        ToastService.ShowToast(new ToastOptions
+        {
+            Text = text,
+            RenderStyle = style,
+            ShowCloseButton = true
+        });
     }
 
     /// <summary>
